AtvSetCollection can only delete one AtvSet per call, and it offers no way to pick sets by a condition. A caller who wants to clear a part has to write the loop, must avoid deleting inside a foreach over the collection, and loses the rest of the work when one set fails. Callers should be able to select sets by a condition, and to delete a given group, all matching sets or every set. One failing set must not keep the others from being tried; the first error is still thrown, and success reports how many were deleted. Existing members keep their behaviour.

The collection covers single objects well and groups badly. Delete takes one AtvSet, sends one native delete for it and turns a non-zero code into an NXException. For anything larger, the only building block is ToArray, so every caller who wants to clean up a part has to write the same loop.

That loop is easy to get wrong. The class remarks recommend foreach as the first way to walk the collection, so calling Delete in the loop body looks natural. However, the comment on EnumerateMoveNext says that the cursor tag is forwarded to the native enumerator and updated in place. If the body deletes the set the cursor stands on, the next step hands the native side the tag of a set that is gone. How the native enumerator reacts still has to be checked, but it is probably not something a caller should rely on. Neither the remarks nor Delete say anything about this today.

The second problem is failure. ToArray promises no particular order. If a caller loops over that array and one Delete throws, the loop ends there, and which sets survive depends on where the failing set happened to be. For a cleanup operation that is a poor result, because the leftovers look arbitrary.

Take a part with three sets, A, B and C, returned in that order, where the native delete of B gives a non-zero code. With a plain loop around the present Delete, A is deleted, B throws and C is never tried, so B and C remain. With DeleteAll, A is deleted, the exception for B is kept, C is deleted, and then the exception for B is thrown. Only B remains, and the caller still receives the same NXException object that Delete raised.

I put the group logic in one public method, DeleteSets, which takes an array. DeleteAll without an argument passes it ToArray, and DeleteAll with a condition passes it the result of FindAll. That leaves one loop and one failure policy, and a caller who has already assembled an array can use the same path directly.

FindAll filters the array from ToArray with Array.FindAll instead of testing each item during the enumeration. The caller's condition is foreign code and may well make native calls of its own. Running it only after the enumeration has finished means it cannot disturb the cursor. It also means that a condition that throws does so before the first delete, so DeleteAll never leaves a half-finished result because of a faulty condition.

DeleteSets goes through the existing Delete for each set rather than calling the native function itself. Delete already sets up the call, makes the licence call and checks the return code, and all of that should happen for each native call exactly as it does now. A private helper around the native function would only duplicate that sequence. The cost is some setup per set, which I accept, since each set needs its own native call anyway.

I considered overloading Delete with an array parameter, which would read nicely. The trouble is that a call with a literal null compiles today, and Delete deliberately passes tag 0 for it. With an AtvSet overload and an AtvSet[] overload, the compiler could no longer choose between them for that call. A separate name avoids breaking such source code.

The group methods treat null differently from Delete. A null array in DeleteSets raises an ArgumentNullException, and a null condition makes Array.FindAll raise the same exception type. Reading a null condition as "everything" would be dangerous in a method that deletes, and the parameterless DeleteAll already expresses that wish clearly. The header comment currently says that null arguments are sent on instead of being rejected, so it has to be narrowed to the three single-call methods. A null element inside the array still goes to Delete and is handled as it is today.

Repeated entries need care, because a caller may join two selections that overlap. For the array A, B, A, a naive loop would try to delete A twice, and the second attempt would probably fail although the outcome is what the caller wanted. DeleteSets therefore skips an entry when Array.IndexOf finds it at an earlier position. With A, B, A and no native failure, the result is 2. An empty array gives 0, and so does DeleteAll on a part without sets. The IndexOf search makes the loop quadratic in the array length, which I consider acceptable next to one native call per set.

Only NXException is caught and postponed. Any other exception is not a refused delete but a sign of something more basic, so it leaves DeleteSets at once. If several sets fail, only the first exception is thrown and the later ones are dropped. Throwing the stored object resets its stack trace to DeleteSets, but the exception object and its error information stay the same. The count is returned only on full success; after a failure the caller can look at the collection again to see what is left.

There is one limit I cannot settle from the managed side. Deleting one set might cause the native side to remove another that is still waiting in the array. In that case the later Delete would probably fail, and DeleteSets would report it like any other failure. I prefer that to guessing which errors are harmless.

For existing users nothing moves. CaePart constructs the collection with itself as owner and calls initialize, and neither of those is involved. The body of ToArray stays as it is, and so do the native call and error check in Delete. The rest of the work is documentation: the class remarks, the enumerator comment, ToArray, Find and Delete should all point a reader away from deleting inside a foreach and towards the group methods.

A test against a part with several sets should pin down that DeleteAll returns the number of sets and leaves ToArray empty, and that DeleteAll with a condition leaves exactly the sets that do not match. It should check that a repeated entry in DeleteSets is counted once and that null arguments raise ArgumentNullException with no set deleted. It should also check that a throwing condition deletes nothing. The failure case matters most: a null element between two valid sets sends tag 0, which the native delete probably refuses, and both valid sets should be gone when the NXException arrives.

@@ -3,7 +3,11 @@
  * Enumeration runs through EnumerateMoveNext, which ToArray drives with foreach. CreateBuilder,
  * Find and Delete each make a single libfemgjac call after JAM.StartCall and
  * JAM.SetLicenseContext. Any non-zero return code becomes an NXException before an out value is
- * used, and null arguments are sent as a zero pointer or zero tag instead of being rejected.
+ * used, and those three send null arguments as a zero pointer or zero tag instead of rejecting
+ * them.
+ * FindAll and DeleteAll work on the array from ToArray, never on a live enumeration. DeleteSets
+ * calls Delete once per set, tries every set, and throws the first failure at the end. These
+ * group methods reject a null array or condition with an ArgumentNullException.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,11 @@
     /// <br>foreach(<see cref="NXOpen.CAE.AtvSet"/> atvSet in atvSetCollection){...}</br>
     /// This collection can also be enumerated using <see cref="NXOpen.CAE.AtvSetCollection.ToArray"/>.
     /// </para>
+    /// <para>
+    /// Do not delete sets inside a foreach-loop over the collection itself. Use
+    /// <see cref="NXOpen.CAE.AtvSetCollection.DeleteSets"/> or one of the DeleteAll methods, which
+    /// finish the enumeration before the first set is deleted.
+    /// </para>
     /// </remarks>
     public class AtvSetCollection : TaggedObjectCollection
     {
@@ -39,7 +48,8 @@
         /// <summary>
         /// Forwards the cursor tag and state buffer from the base collection to the native
         /// enumerator, along with the owning part's tag. The native call updates currentTag in
-        /// place, and its integer result is returned unchanged.
+        /// place, and its integer result is returned unchanged. Because the cursor tag goes back
+        /// to the native side on the next step, the set it names must not be deleted in between.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -50,7 +60,8 @@
         /// Returns an array containing the current contents of the collection.
         /// </summary>
         /// <remarks>
-        /// The elements are in no particular order.
+        /// The elements are in no particular order. The array is separate from the enumeration,
+        /// so sets may be deleted while looping over it.
         /// </remarks>
         /// <returns>The array of objects in the collection.</returns>
         public AtvSet[] ToArray()
@@ -63,6 +74,21 @@
                 list.Add(item);
             }
             return (AtvSet[])list.ToArray(typeof(AtvSet));
+        }
+
+        /// <summary>
+        /// Returns the sets in the collection that satisfy a condition.
+        /// </summary>
+        /// <remarks>
+        /// The elements are in no particular order. The condition is first called after the
+        /// enumeration has finished, so it may make calls of its own.
+        /// </remarks>
+        /// <param name="match">The condition that a set has to satisfy.</param>
+        /// <returns>The matching sets, or a zero-length array if there are none.</returns>
+        /// <exception cref="System.ArgumentNullException">The condition is null.</exception>
+        public AtvSet[] FindAll(Predicate<AtvSet> match)
+        {
+            return Array.FindAll(ToArray(), match);
         }
 
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_ATV_SET_COLLECTION_create_builder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -134,6 +160,7 @@
 
         /// <summary>
         /// Finds the specified <see cref="NXOpen.CAE.AtvSet"/>.
+        /// To select sets by a condition, use <see cref="NXOpen.CAE.AtvSetCollection.FindAll"/>.
         /// </summary>
         ///
         /// <internal />
@@ -161,6 +188,8 @@
 
         /// <summary>
         /// Deletes the <see cref="NXOpen.CAE.AtvSet"/>.
+        /// Do not call this for the current item of a foreach-loop over the collection. To delete
+        /// several sets, use <see cref="NXOpen.CAE.AtvSetCollection.DeleteSets"/>.
         /// </summary>
         /// <internal />
         ///
@@ -175,5 +204,72 @@
             if (error != 0)
                 throw NXException.Create(error);
         }
+
+        /// <summary>
+        /// Deletes a group of sets.
+        /// </summary>
+        /// <remarks>
+        /// Every set is tried, even if an earlier one could not be deleted. If any delete fails,
+        /// the first <see cref="NXOpen.NXException"/> is thrown after the last set was tried.
+        /// A set that occurs more than once in the array is deleted and counted once.
+        /// </remarks>
+        /// <param name="atvSets">The sets to delete.</param>
+        /// <returns>The number of sets deleted.</returns>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        public int DeleteSets(AtvSet[] atvSets)
+        {
+            if (atvSets == null)
+                throw new ArgumentNullException("atvSets");
+            int deleted = 0;
+            NXException firstFailure = null;
+            for (int i = 0; i < atvSets.Length; i++)
+            {
+                // An earlier position means that this entry was already tried.
+                if (Array.IndexOf(atvSets, atvSets[i]) < i)
+                    continue;
+                try
+                {
+                    Delete(atvSets[i]);
+                    deleted++;
+                }
+                catch (NXException ex)
+                {
+                    // The sets come in no particular order, so stopping here would leave an
+                    // arbitrary remainder. The failure is kept and thrown after the loop.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the sets in the collection that satisfy a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is evaluated for every set before the first one is deleted. Failures are
+        /// handled as in <see cref="NXOpen.CAE.AtvSetCollection.DeleteSets"/>.
+        /// </remarks>
+        /// <param name="match">The condition that a set has to satisfy to be deleted.</param>
+        /// <returns>The number of sets deleted.</returns>
+        /// <exception cref="System.ArgumentNullException">The condition is null.</exception>
+        public int DeleteAll(Predicate<AtvSet> match)
+        {
+            return DeleteSets(FindAll(match));
+        }
+
+        /// <summary>
+        /// Deletes every set in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Failures are handled as in <see cref="NXOpen.CAE.AtvSetCollection.DeleteSets"/>.
+        /// </remarks>
+        /// <returns>The number of sets deleted.</returns>
+        public int DeleteAll()
+        {
+            return DeleteSets(ToArray());
+        }
     }
 }
